The state machine tests can only build one session shape: Ready, Playing, Paused and Resuming, always in that order. Two things the session relies on are therefore never checked. The first is the claim that list order decides the starting state, because Ready is always first. The second is how a session behaves when a state it knows about is simply left out. Tests should be able to name which states the session gets and in what order, with today's four-state layout kept as the default. Cases should cover a different first state, constraints on a reordered first state, and a missing state.

Today `Build` takes a single `setUp` callback. Inside `Engine.Building` it creates one GameObject with a `GameSession`, adds one `GameState` for each of the four ids Ready, Playing, Paused and Resuming, pushes that list into the session's private `states` field through `SceneKit.Set`, and then hands the list to `setUp`. The ids live in an array literal inside the `foreach`, so every test gets exactly that list in exactly that order.

The comment next to the `SceneKit.Set` call says the list order decides the first state, with Ready at index 0 being current at start. No test can check this. Ready is always at index 0, so `Assert.Equal(GameStateID.Ready, session.CurrentState)` in the first test would still pass if the session chose Ready by name, or by its enum value, rather than by list position. The one real sign of a missing state is `SetState(GameStateID.Lost)` throwing `InvalidOperationException`. Lost is an id the fixture never builds. No test shows what happens when one of the four ordinary states is left out.

The gap is in the fixture, not in any single test, so the fix belongs in `Build`. I want it to accept the ids to create, in order. When a test names none, it should fall back to the current four. I'm using `params GameStateID[] order` as a second parameter after `setUp`. The three existing tests call `Build(setUp)` with one argument and keep compiling unchanged. A `params` array is never null when called that way; it arrives empty. So an empty array is the signal to use the default. A new test can then write `Build(setUp, GameStateID.Paused, GameStateID.Ready, ...)` without building an array by hand.

I considered letting `setUp` reorder or trim the `states` list itself, since it already receives that list. That doesn't work. `SceneKit.Set(session, "states", states)` runs before `setUp`. Whether the session keeps the same list instance or copies it is a detail I would rather not depend on. Also, the `GameState` components for dropped ids would still be attached to the GameObject. A session that looks for components instead of reading its list would probably still find them. Building only the requested components, in the requested order, before `SceneKit.Set`, avoids both problems.

The default order moves into a static readonly array, `DefaultOrder`, next to the shared `session` field. The literal then lives in one place, and the fallback in `Build` names it. The `foreach` iterates `order` instead of the inline literal. The rest of the loop stays the same: it still calls `State(obj, id)`, and each state still gets an empty `transitionConstraints` list. Because the loop follows `order`, `states[i]` always has the id `order[i]`. The new doc comment on `Build` says this, because tests that configure states by index depend on it.

Two comments become inaccurate and need fixing. The header block says the session has four components in a fixed order; it now has to say that is only the default and that a test may name an order and a subset. The comment inside `Build` says Ready at index 0 is current at start; it should say that whichever id comes first is current, and that this is Ready by default. The Lost comment in the first test still holds, since that test uses the default list, which has no Lost state.

The first new case puts Paused first: Paused, Ready, Playing, Resuming, with an empty `setUp`. Today this case cannot be written at all. With the new lines, `session.CurrentState` must be Paused right after `Build`, and Ready in particular would be wrong. This is the direct check on the list-order comment. After that, `session.Play()` must move to Playing. That shows the session still works normally when it starts from a state other than Ready.

The second case checks that per-state settings follow the reordered list. The order is Playing, Ready, Paused, Resuming, and `setUp` turns on `useTransitionConstraints` on `states[0]` and adds Paused to its constraints. Here `states[0]` is Playing, not Ready. The session must start in Playing. `SetState(GameStateID.Ready)` must return false and leave the state at Playing. `session.Pause()` must then reach Paused. This mirrors the first test's constraint checks, but on the state that is current from the start instead of one reached through `Play`. It also catches any mismatch between the index a test configures and the id that index holds.

The third case leaves Paused out: Ready, Playing, Resuming. `setUp` records `states.Count` into a local so the test can assert that exactly three states were built. This pins down that the fallback only applies when the order is empty, so a three-id order is not padded back to four. The session must start in Ready. `SetState(GameStateID.Paused)` must throw `InvalidOperationException`, the same way Lost does in the default layout. A missing ordinary state is then treated like a state that never existed, rather than returning false as a refused transition does. After that, `Play()` and `Resume()` must still reach Playing and Resuming, so one missing state does not break the rest of the machine.

I am not asserting what `CurrentState` is immediately after that throw. The existing test never checks this for Lost either, and it is not what this change is about. I am also not calling `session.Pause()` on the trimmed session. `Pause` probably routes through `SetState(Paused)`, but the existing tests only show `SetState` throwing for a missing state. Calling `SetState` directly keeps the assertion on behaviour this file already relies on.

Duplicate ids in `order` would produce two components with the same id. How the session resolves that is not a question these tests set out to answer, so I leave it alone. The shared static `session` field still works as before: each `Build` overwrites it, and each test reads it right after its own `Build`.

The existing tests keep every assertion. `StartsInFirstStateAndKeepsTransitionConstraints`, `AutoTransitionFollowsTheClockAndItsPause` and `ObserverWaitsItsStartDelayAfterTheNamedState` all call `Build` with one argument. They therefore get `DefaultOrder`, which is Ready, Playing, Paused, Resuming, and their index-based setup such as `states[1]` for Playing and `states[3]` for Resuming still points at the same states. Nothing is loosened, and the new cases only add checks. No new import is needed: `params`, arrays and `List<GameState>` are already available through the file's `System` and `System.Collections.Generic` usings.

@@ -1,9 +1,9 @@
 /*
- * Builds a GameSession by hand with four GameState components, Ready, Playing, Paused and Resuming
- * in that order. It checks transitions, auto-transitions timed by frames or fixed steps, and a
- * state observer's start delays. Build relaunches with no scene and fills the session's private
- * states list through SceneKit.Set inside Engine.Building, then lets each test adjust the states
- * before the session starts.
+ * Builds a GameSession by hand with GameState components, by default Ready, Playing, Paused and
+ * Resuming in that order, or in whatever order and subset a test names. It checks transitions,
+ * auto-transitions timed by frames or fixed steps, and a state observer's start delays. Build
+ * relaunches with no scene and fills the session's private states list through SceneKit.Set
+ * inside Engine.Building, then lets each test adjust the states before the session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     static GameSession session;
 
+    /// <summary>
+    /// The states Build creates, in list order, when a test names none.
+    /// </summary>
+    static readonly GameStateID[] DefaultOrder = { GameStateID.Ready, GameStateID.Playing, GameStateID.Paused, GameStateID.Resuming };
+
     static GameState State(GameObject obj, GameStateID id)
     {
         GameState state = obj.AddComponent<GameState>();
@@ -26,19 +31,28 @@
         return state;
     }
 
-    static void Build(Action<GameObject, List<GameState>> setUp)
+    /// <summary>
+    /// Builds the session with one GameState per id in order, or DefaultOrder when order is empty.
+    /// setUp receives the states in that same order, so states[i] has the id order[i].
+    /// </summary>
+    static void Build(Action<GameObject, List<GameState>> setUp, params GameStateID[] order)
     {
+        if (order.Length == 0)
+        {
+            order = DefaultOrder;
+        }
         GameRun.Launch(null);
         Engine.Building(() =>
         {
             GameObject obj = new GameObject("Session");
             session = obj.AddComponent<GameSession>();
             List<GameState> states = new List<GameState>();
-            foreach (GameStateID id in new[] { GameStateID.Ready, GameStateID.Playing, GameStateID.Paused, GameStateID.Resuming })
+            foreach (GameStateID id in order)
             {
                 states.Add(State(obj, id));
             }
-            // The list order decides the first state: Ready, at index 0, is current at start.
+            // The list order decides the first state: whichever id is at index 0 (Ready by default)
+            // is current at start.
             SceneKit.Set(session, "states", states);
             setUp(obj, states);
         });
@@ -62,6 +76,32 @@
         Assert.Equal(GameStateID.Paused, session.CurrentState);
         // Lost has no GameState in this session, so setting it throws rather than returning false.
         Assert.Throws<InvalidOperationException>(() => session.SetState(GameStateID.Lost));
+    }
+
+    [Fact]
+    public void StartsInWhicheverStateIsListedFirst()
+    {
+        Build((obj, states) => { }, GameStateID.Paused, GameStateID.Ready, GameStateID.Playing, GameStateID.Resuming);
+        // Paused is at index 0, so the session starts there and not in Ready.
+        Assert.Equal(GameStateID.Paused, session.CurrentState);
+        session.Play();
+        Assert.Equal(GameStateID.Playing, session.CurrentState);
+    }
+
+    [Fact]
+    public void ReorderedFirstStateKeepsItsTransitionConstraints()
+    {
+        Build((obj, states) =>
+        {
+            // With this order states[0] is Playing, the state current at start.
+            states[0].useTransitionConstraints = true;
+            states[0].transitionConstraints.Add(GameStateID.Paused);
+        }, GameStateID.Playing, GameStateID.Ready, GameStateID.Paused, GameStateID.Resuming);
+        Assert.Equal(GameStateID.Playing, session.CurrentState);
+        Assert.False(session.SetState(GameStateID.Ready));
+        Assert.Equal(GameStateID.Playing, session.CurrentState);
+        session.Pause();
+        Assert.Equal(GameStateID.Paused, session.CurrentState);
     }
 
     [Fact]
@@ -122,4 +162,20 @@
         // After Resuming the start waits 0.5 s: it has not fired at 0.4 s and has by 0.6 s.
         Assert.Equal(2, starts);
     }
+
+    [Fact]
+    public void OmittedStateThrowsLikeAnUnknownOne()
+    {
+        int count = 0;
+        Build((obj, states) => count = states.Count, GameStateID.Ready, GameStateID.Playing, GameStateID.Resuming);
+        // Only the named states are built; a short order is not filled up from the default.
+        Assert.Equal(3, count);
+        Assert.Equal(GameStateID.Ready, session.CurrentState);
+        // Paused has no GameState in this session, so it throws just as Lost does by default.
+        Assert.Throws<InvalidOperationException>(() => session.SetState(GameStateID.Paused));
+        session.Play();
+        Assert.Equal(GameStateID.Playing, session.CurrentState);
+        session.Resume();
+        Assert.Equal(GameStateID.Resuming, session.CurrentState);
+    }
 }
